The synthetic thermal files only ever contain one fixed gradient. The coldest pixel is always the top-left corner and the hottest is always the bottom-right one. Because of this, a reader that only looks at corners, or that gets the extreme's position wrong, still passes every test. Tests also cannot place a reading above or below the table's range at a chosen pixel.

Test authors should be able to supply their own per-pixel AD pattern for both still images and videos, with a ready-made single hot or cold spot at any position. The header's level and span must still match the data actually written. Existing calls must produce exactly the same files as today.

Today every pixel's AD comes from `Ad(x, y, frame)`, which is 2000 + 100x + 50y + 10·frame. This is strictly increasing in both x and y, so the minimum always sits at (0, 0) and the maximum always at (Width-1, Height-1). `AdBytes` writes exactly that function. `Header` derives `FPGA_Level` and `FPGA_Span` from the same two corners. So the writer and the header agree only because the data is that one gradient.

The consequence for the tests is that they can never separate "the reader found the maximum" from "the reader looked at the last pixel". The library tests compare a rectangle's `MaxTemp` against `TableTemp(Ad(31, 5))`, and on the gradient that is simply the rectangle's right-most cell. A reader that scanned only the rectangle's edge, or that swapped x and y in its index, would still get a plausible answer for many shapes. The data also never leaves the range of about 2000 to 6270. So the extrapolation below the 1000 entry and beyond the 8000 entry of the temperature table is never reached through a real file, even though `TableTemp` is written to handle it.

What I want is for a caller to be able to hand in the AD of each pixel. I will use a `Func<int, int, int, ushort>` taking (x, y, frame), which has the same shape as `Ad`. `Ad` then becomes just the default pattern, and a null pattern means "use `Ad`". Every existing call (`WriteHir(path)`, `WriteHir(path, user)`, `WriteVir(path, 3)`, `WriteVir(path, 3, user: ...)`, `Header(emiss, frame)`, `AdBytes(frame)`) leaves the pattern null and gets byte-identical output.

I could have added just a hot-spot position and value to the two writers. But that would put the spot logic in both `AdBytes` and `Header` as two special cases. A general pattern keeps `AdBytes` a single loop. It also leaves room for cold spots, striped frames or per-frame motion without further changes to this class. To keep the common case short, I add a `Spot(x, y, ad)` factory that returns `Ad` everywhere except the one pixel. It is the only new name a test author needs to know. It rejects positions outside Width × Height with an `ArgumentOutOfRangeException` naming the offending coordinate. A spot there would silently never be written, and the test would then assert against data that does not exist.

The header is the part that really has to change with the data. `FPGA_Level` and `FPGA_Span` are meant to cover exactly the frame's AD range. The present comment says so, and the library tests rebuild the palette from `Ad(0, 0)` and the corner span. With an arbitrary pattern the corners no longer bound the data. So `Header` computes the true minimum and maximum over the frame by scanning the pattern, through public `MinAd` and `MaxAd` helpers. A test that paints a spot can then ask for the level and span it should expect instead of recomputing them. For the default pattern the scan returns the same two corner values as before, so nothing observable changes for existing callers.

For example, frame 0 with no pattern gives a minimum of `Ad(0, 0, 0)` = 2000 and a maximum of `Ad(31, 23, 0)` = 2000 + 3100 + 1150 = 6250. So the level is 2000 and the span 4250, as the current comment states. Frame 2 gives 2020 and 6270, so the level is 2020 and the span is still 4250. Both are unchanged.

Now take `Spot(10, 5, 7000)` on frame 0. Pixel (10, 5) would normally be 2000 + 1000 + 250 = 3250 and becomes 7000. The minimum is still 2000, but the maximum is now 7000, which is away from every corner. The header gets level 2000 and span 5000. Today's corner formula would still have written span 4250 and clipped the spot's colour. `TableTemp(7000)` walks the table to the 6000..7000 segment and gives (400 + 1000·200/1000)/10 = 60 C. That is the value a test expects for the rectangle or the point containing (10, 5).

The cold case is `Spot(10, 5, 1500)`. The minimum drops to 1500, so the level becomes 1500 and the span 6250 − 1500 = 4750. `TableTemp(1500)` stays on the first segment and gives (−200 + 500·200/2000)/10 = −15 C. That covers the low end of the table through a real file for the first time.

The scan computes both extremes with one private helper that takes a flag. It starts from pixel (0, 0) and compares every pixel of the frame, so a pattern whose extreme is at a corner or in the middle is treated the same. Ties do not matter, because only the value is used. The subtraction for the span stays cast to ushort. Since the maximum is at least the minimum, the difference always fits.

The pattern has to reach every place that writes AD data or a header. In `WriteHir` that is the single IR block, built from `Header(emissPercent, frame, pattern)` and `AdBytes(frame, pattern)`. In `WriteVir` there are two places. One is the video header's embedded `Image_Para_t`, which `ImagePara` builds from frame 0's header. The other is each frame's AD block and per-frame header in the loop. If I missed `ImagePara`, a video's leading header would claim the old corner range while its frames carried a spot. That mismatch would be hard to notice, so `ImagePara` gets the pattern too.

I put the new parameter last in every signature, as an optional parameter. That way the named and positional arguments callers use today keep their meaning. `WriteHir` already has a long optional tail of `user`, `emissPercent`, `frame`, `visible`, `voice` and `info`, and adding `pattern` after `info` means nothing shifts. `Header` and `AdBytes` are public and are probably also used directly by tests that build blocks by hand, so their existing one- and two-argument forms must stay valid. They do.

Turning a null pattern into `Ad` happens in one private helper. I build the delegate explicitly from the method group rather than relying on `??` with a bare method group, which not every compiler version accepts. `Ad`'s optional `frame` parameter does not matter here, because the delegate always passes all three arguments.

Some comments also need fixing. The class summary says a pixel "has AD `Ad`", which is now only the default. The comment in `Header` ties level and span to the frame's range in a way that is still true, but its mechanism changes, so I reword it to say the range is scanned. `AdBytes`' summary should say whose AD it writes. The `Ad` doc, including "min 2000 at (0,0)", stays true of `Ad` itself.

The tests that should lean on this include a still image with a hot spot well inside the frame and a rectangle that contains the spot but not the image's bottom-right corner. Its `MaxTemp` must be `TableTemp(7000)`, not the gradient's edge value. The palette check should use `MinAd`/`MaxAd` for level and span, so a reader that ignores the header's span would fail. A cold spot below the table's first AD pins down the low-end extrapolation. For video, a spot in a three-frame file checks that every frame, and the leading header, carry it. Existing tests need no change, since their files are identical. They are still worth running to confirm that.

@@ -12,7 +12,8 @@
     /// Writes synthetic thermal files with the library's own structs.
     /// .hir/.jpg: [JPEG][File_Para_t][16 x Type_Data_t][IR block: IR_Header_t, IR_Para_t, Temp_Tab_t, AD][visible, voice, info, TYPE_DEFINE if given][int32 JPEG length].
     /// .vir: [File_Para_t][16 x Type_Data_t][VIDEO_HEAD: IR_Video_Header, frames of AD + IR_Header_t + Temp_Tab_t][TYPE_DEFINE if given][int32 0].
-    /// Pixel (x, y) of frame f has AD <see cref="Ad"/>; <see cref="TableTemp"/> is the file's table temperature of an AD.
+    /// Pixel (x, y) of frame f has AD <see cref="Ad"/>, or the AD a caller's pattern gives (see <see cref="Spot"/>);
+    /// <see cref="TableTemp"/> is the file's table temperature of an AD.
     /// The header parameters are emissivity <c>emissPercent</c>, reflected/ambient 20 C, humidity 50 %, distance 2 m, offset 0.
     /// </summary>
     public static class TestFiles
@@ -29,6 +30,51 @@
         {
             // Frame f adds 10 to every AD. Frame 0 runs 2000..6250 and frame 2 runs 2020..6270.
             return (ushort)(2000 + 100 * x + 50 * y + 10 * frame);
+        }
+
+        /// <summary>
+        /// A pattern equal to <see cref="Ad"/> except that pixel (<paramref name="spotX"/>, <paramref name="spotY"/>) has AD
+        /// <paramref name="spotAd"/> in every frame: a hot or cold spot anywhere in the image.
+        /// </summary>
+        public static Func<int, int, int, ushort> Spot(int spotX, int spotY, ushort spotAd)
+        {
+            if (spotX < 0 || spotX >= Width)
+                throw new ArgumentOutOfRangeException(nameof(spotX), "The spot must lie inside the image.");
+            if (spotY < 0 || spotY >= Height)
+                throw new ArgumentOutOfRangeException(nameof(spotY), "The spot must lie inside the image.");
+            return (x, y, frame) => x == spotX && y == spotY ? spotAd : Ad(x, y, frame);
+        }
+
+        /// <summary>Lowest AD of frame <paramref name="frame"/> under <paramref name="pattern"/> (<see cref="Ad"/> if null).</summary>
+        public static ushort MinAd(int frame = 0, Func<int, int, int, ushort> pattern = null)
+        {
+            return Extreme(frame, pattern, false);
+        }
+
+        /// <summary>Highest AD of frame <paramref name="frame"/> under <paramref name="pattern"/> (<see cref="Ad"/> if null).</summary>
+        public static ushort MaxAd(int frame = 0, Func<int, int, int, ushort> pattern = null)
+        {
+            return Extreme(frame, pattern, true);
+        }
+
+        private static ushort Extreme(int frame, Func<int, int, int, ushort> pattern, bool max)
+        {
+            pattern = Pattern(pattern);
+            ushort best = pattern(0, 0, frame);
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                {
+                    ushort ad = pattern(x, y, frame);
+                    if (max ? ad > best : ad < best)
+                        best = ad;
+                }
+            return best;
+        }
+
+        /// <summary>The pattern to write: the caller's, or <see cref="Ad"/> when none is given.</summary>
+        private static Func<int, int, int, ushort> Pattern(Func<int, int, int, ushort> pattern)
+        {
+            return pattern ?? new Func<int, int, int, ushort>(Ad);
         }
 
         /// <summary>Piecewise-linear table temperature in degrees C of an AD (emissivity 1, offset 0).</summary>
@@ -54,12 +100,13 @@
         /// <summary>
         /// Writes a still image (.hir, or .jpg with the same layout); optional blocks: a visible JPEG of 2W x 2H in one
         /// <paramref name="visible"/> colour, a <paramref name="voice"/> block, an <paramref name="info"/> text and <paramref name="user"/> in TYPE_DEFINE.
+        /// The ADs come from <paramref name="pattern"/> (x, y, frame), or <see cref="Ad"/> if null.
         /// </summary>
-        public static string WriteHir(string path, byte[] user = null, int emissPercent = 100, int frame = 0, Color? visible = null, byte[] voice = null, string info = null)
+        public static string WriteHir(string path, byte[] user = null, int emissPercent = 100, int frame = 0, Color? visible = null, byte[] voice = null, string info = null, Func<int, int, int, ushort> pattern = null)
         {
             // The IR block holds the header, then the parameters, then the table, then the AD
             // data, in that order.
-            byte[] block = Concat(Bytes(Header(emissPercent, frame)), Bytes(IrPara()), Bytes(Table()), AdBytes(frame));
+            byte[] block = Concat(Bytes(Header(emissPercent, frame, pattern)), Bytes(IrPara()), Bytes(Table()), AdBytes(frame, pattern));
             File.WriteAllBytes(path, Layout(Jpeg(Width, Height),
                 (IR160struct.DataType.IR_DAT_NORMAL, block),
                 (IR160struct.DataType.VL_DAT_NORMAL, visible == null ? null : Jpeg(2 * Width, 2 * Height, visible)),
@@ -69,20 +116,23 @@
             return path;
         }
 
-        /// <summary>Writes a video of <paramref name="frames"/> frames; frame f has ADs <c>Ad(x, y, f)</c>; <paramref name="user"/> goes in a TYPE_DEFINE block.</summary>
-        public static string WriteVir(string path, int frames, int fps = 25, int emissPercent = 100, byte[] user = null)
+        /// <summary>
+        /// Writes a video of <paramref name="frames"/> frames; frame f has ADs <c>pattern(x, y, f)</c>, or <c>Ad(x, y, f)</c> if
+        /// <paramref name="pattern"/> is null; <paramref name="user"/> goes in a TYPE_DEFINE block.
+        /// </summary>
+        public static string WriteVir(string path, int frames, int fps = 25, int emissPercent = 100, byte[] user = null, Func<int, int, int, ushort> pattern = null)
         {
             IR160struct.IR_Video_Header video = new IR160struct.IR_Video_Header();
             video.Ver = 1;
             video.Fps = (ushort)fps;
             video.VideoLength = (uint)frames;
-            video.image_Para_T = ImagePara(emissPercent, 0);
+            video.image_Para_T = ImagePara(emissPercent, 0, pattern);
             var parts = new List<byte[]> { Bytes(video) };
             // Each frame is its AD data, then its header, then its table.
             for (int f = 0; f < frames; f++)
             {
-                parts.Add(AdBytes(f));
-                parts.Add(Bytes(Header(emissPercent, f)));
+                parts.Add(AdBytes(f, pattern));
+                parts.Add(Bytes(Header(emissPercent, f, pattern)));
                 parts.Add(Bytes(Table()));
             }
             // A video has no leading JPEG, so the trailing length written is 0.
@@ -91,10 +141,10 @@
         }
 
         /// <summary>Image_Para_t (header, IR_Para_t, table) as the video header carries it.</summary>
-        private static IR160struct.Image_Para_t ImagePara(int emissPercent = 100, int frame = 0)
+        private static IR160struct.Image_Para_t ImagePara(int emissPercent = 100, int frame = 0, Func<int, int, int, ushort> pattern = null)
         {
             IR160struct.Image_Para_t para = new IR160struct.Image_Para_t();
-            para.IR_Header = Header(emissPercent, frame);
+            para.IR_Header = Header(emissPercent, frame, pattern);
             para.IR_Para = IrPara();
             para.Temp_Tab = Table();
             return para;
@@ -122,7 +172,7 @@
             return para;
         }
 
-        public static IR160struct.IR_Header_t Header(int emissPercent = 100, int frame = 0)
+        public static IR160struct.IR_Header_t Header(int emissPercent = 100, int frame = 0, Func<int, int, int, ushort> pattern = null)
         {
             IR160struct.IR_Header_t head = new IR160struct.IR_Header_t();
             head.Spot = new byte[16];
@@ -136,9 +186,11 @@
             head.Ref_Temp = 1200;
             head.Offset_Temp = 1000;
             head.Color = 0;
-            // Level and span cover exactly this frame's AD range: 2000 and 4250 for frame 0.
-            head.FPGA_Level = Ad(0, 0, frame);
-            head.FPGA_Span = (ushort)(Ad(Width - 1, Height - 1, frame) - Ad(0, 0, frame));
+            // Level and span cover exactly this frame's AD range, scanned from the pattern written:
+            // 2000 and 4250 for frame 0 of the default pattern.
+            ushort min = MinAd(frame, pattern);
+            head.FPGA_Level = min;
+            head.FPGA_Span = (ushort)(MaxAd(frame, pattern) - min);
             head.templibtype = 1;
             return head;
         }
@@ -156,14 +208,15 @@
             return tab;
         }
 
-        /// <summary>The AD data of a frame, little-endian ushort, row-major.</summary>
-        public static byte[] AdBytes(int frame = 0)
-        {
+        /// <summary>The AD data of a frame under <paramref name="pattern"/> (<see cref="Ad"/> if null), little-endian ushort, row-major.</summary>
+        public static byte[] AdBytes(int frame = 0, Func<int, int, int, ushort> pattern = null)
+        {
+            pattern = Pattern(pattern);
             // Two bytes per pixel, row-major: pixel (x, y) is at offset (y * Width + x) * 2.
             byte[] bytes = new byte[Width * Height * 2];
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
-                    BitConverter.GetBytes(Ad(x, y, frame)).CopyTo(bytes, (y * Width + x) * 2);
+                    BitConverter.GetBytes(pattern(x, y, frame)).CopyTo(bytes, (y * Width + x) * 2);
             return bytes;
         }
 
